The start tests only check the language the start happens to pick. The title and graph tab are checked as translated in that language, and the ampersand rule is checked there too. Both pack languages, de-DE and en-GB, are pinned as available. Neither is checked for actually carrying the start texts. A pack that lost the graph tab name in the other language, or gave both languages the same resources, would still pass. I want every pack language covered: title and graph tab present, ampersand placement holding, and each language with its own native name.

The start test takes the main form through ProgramHost and reads its title, the graph pane and the templates. It compares the title and the graph tab text with LanguageResources.GetString in whatever language is current. It also asserts that AvailableLanguages holds exactly "de-DE" and "en-GB", and that the current Language is one of them. The ampersand test likewise uses only the current language, through GetString and through Manager.GetString with LanguageInfo. So one of the two languages is pinned as offered but never exercised.

That is a real gap for a tool whose title bar and graph tab come from the pack. If the second language lacked "FennoZaPx40UserProgrammableCurveTool", a user switching to it would see something other than what the first test guarantees, and nothing would fail. The same holds if the ampersand handling worked only for the culture in LanguageInfo. It also holds if both cultures quietly resolved to the same resources.

The file already shows how to ask for a specific culture. Manager.GetString is called with a key and a culture object, so I can pass new CultureInfo(language) for each pack language. That needs System.Globalization. I prefer this to switching LanguageResources.Language between tests. The tests share one started program, probably across the whole run, and changing its language would leak into the title check of the start test. Reading through Manager with an explicit culture leaves the running program untouched.

For the title and graph tab I use a Theory with InlineData "de-DE" and "en-GB". It first asserts the language is among AvailableLanguages, so the inline list cannot drift silently from the pack. The start test already pins the set to exactly these two. For both keys it then requires a non-empty text that differs from the key, mirroring the NotEqual check the start test makes on the title name. The failure message carries key and language, so a missing entry says where it is missing.

A caveat: a resource manager normally falls back to the neutral resources. A culture without its own entry might therefore still pass the first theory. That is why I add a fact that reads "LanguageNameNative" for every available key and requires the names to be non-empty and pairwise distinct. Two languages with their own packs will name themselves differently, and a pack that collapsed into fallback would not. Ordering the keys keeps the test deterministic, though only non-emptiness and distinctness are checked.

The ampersand rule gets its own theory over the same two languages. It builds the expected text as the native name plus "&" for that culture and compares it with Manager.GetString("LanguageName&Native", culture). In "LanguageName&Native" the ampersand sits after twelve characters. The existing fact already relies on the current language's native name being shorter than that. Both native names are probably short enough too, so the ampersand lands past the end and is appended. For example, if the current language is en-GB, the existing fact checks only en-GB's name plus "&". The new theory additionally checks de-DE's native name followed by "&" when fetched with a de-DE culture.

I keep the existing fact unchanged instead of turning it into the theory. It also covers LanguageResources.GetString, which goes through the current language only, and no check is loosened. Each new test calls ProgramHost.EnsureStarted first, like the others, so the pack is loaded whatever the test order. The class summary says the title is in the pack's language. It no longer describes everything the class checks, so I extend it to say that every pack language carries the start texts.

Nothing outside the test file changes, and callers are unaffected. What the tests pin down is this: each pack language resolves the title and graph tab keys to real texts, places the ampersand of an ampersand key past its translation at the end, and names itself differently from the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Studio.Classes;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The program as a user starts it: splash, then the main window with the graph docked, the
-    /// templates read and the title in the pack's language.
+    /// templates read and the title in the pack's language; every language of the pack carries
+    /// the texts of the start.
     /// </summary>
     public class StartTests
     {
@@ -53,6 +55,26 @@
         }
 
         /// <summary>
+        /// Every language of the pack, not only the one the start picked, names the program and the
+        /// graph tab.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        public void Start_EachPackLanguage_TitleAndGraphTabTranslated(string language)
+        {
+            ProgramHost.EnsureStarted();
+            Assert.Contains(language, LanguageResources.AvailableLanguages.Keys);
+            var culture = new CultureInfo(language);
+            foreach (string key in new[] { "MiCOMPx40UserProgrammableCurveTool", "FennoZaPx40UserProgrammableCurveTool" })
+            {
+                string text = LanguageResources.Manager.GetString(key, culture);
+                Assert.False(string.IsNullOrEmpty(text), key + " missing in " + language);
+                Assert.NotEqual(key, text);
+            }
+        }
+
+        /// <summary>
         /// A key with its ampersand past the end of the translation gets it at the end.
         /// </summary>
         [Fact]
@@ -63,5 +85,32 @@
             Assert.Equal(name, LanguageResources.GetString("LanguageName&Native"));
             Assert.Equal(name, LanguageResources.Manager.GetString("LanguageName&Native", LanguageResources.LanguageInfo));
         }
+
+        /// <summary>
+        /// The ampersand past the translation goes at its end in every language of the pack.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        public void Language_AmpersandPastTranslation_GoesAtItsEndInEachLanguage(string language)
+        {
+            ProgramHost.EnsureStarted();
+            var culture = new CultureInfo(language);
+            string name = LanguageResources.Manager.GetString("LanguageNameNative", culture) + "&";
+            Assert.Equal(name, LanguageResources.Manager.GetString("LanguageName&Native", culture));
+        }
+
+        /// <summary>
+        /// Each language of the pack has its own resources: their native names differ.
+        /// </summary>
+        [Fact]
+        public void Language_PackLanguages_NameThemselvesDifferently()
+        {
+            ProgramHost.EnsureStarted();
+            string[] names = LanguageResources.AvailableLanguages.Keys.OrderBy(k => k)
+                .Select(k => LanguageResources.Manager.GetString("LanguageNameNative", new CultureInfo(k))).ToArray();
+            Assert.DoesNotContain(names, n => string.IsNullOrEmpty(n));
+            Assert.Equal(names.Length, names.Distinct().Count());
+        }
     }
 }
